The scene builder fills every public Sprite, AudioClip and AudioMixerSnapshot field it finds with a named placeholder. It should only fill the fields that a Unity scene would actually hold. Today it also writes into static fields, which then carry one build's placeholder into every later build and can be touched on each restart. It also fills readonly fields and fields marked NonSerialized, which a scene never sets. The builder should fill exactly the fields Unity serializes and leave every other field as its class leaves it.

The builder exists to reproduce scene 0 the way the Unity scene holds it. One helper does most of the asset wiring. `Named<T>` walks `o.GetType().GetFields()` and, for every field whose type is exactly `T`, stores a new `T` named after the field. It runs on the mananager for clips and snapshots, on the title for the same two types, and through `Sprites<T>` on each blink component for sprites.

The comment in `Build` says that `GetFields` with no flags returns only public fields. That is only half the story. With no flags it returns public instance fields and public static fields, and it does not care whether a field is readonly or carries `[NonSerialized]`. A Unity scene never writes into any of those. It serializes public instance fields that are not readonly and not marked NonSerialized. So the helper's rule is wider than the thing it imitates.

Each kind of extra field fails differently. A public static field of one of these types, if any of these classes has one, gets a fresh placeholder every time `Build` runs. Because `Engine.Launch` and every `LoadScene(0)` run `Build` again, a restart silently replaces shared state that belongs to no scene object. A `static readonly` field is worse: on current .NET, setting it through `FieldInfo.SetValue` throws, so one such declaration would break `Build` outright. A `[NonSerialized]` public field is meant to be filled by the component's own code at run time. Giving it a placeholder hides a missing assignment that would show up as a null under Unity. An instance readonly field can be set by reflection, but a scene never does that, so the placeholder again makes the code behave unlike the real game.

Some examples, with field names made up for illustration. Say a blink class declared `public static Sprite last;`. Today each build stores a Sprite named "last" into it and overwrites whatever the previous run left. After the fix it is never touched. A `[NonSerialized] public AudioClip current;` on the mananager today gets a clip named "current". After the fix it stays null, as it would in Unity. An ordinary field such as the blink's `Gsleep` gets a Sprite named "Gsleep" in both cases. So `manan.Person.sprite = manan.blinkk.Gsleep` and the later renames such as `Go0.name = "Go"` behave exactly as before.

For the fix, I ask `GetFields` for `BindingFlags.Public | BindingFlags.Instance`, which drops statics at the source. Then I keep only fields for which a small predicate holds: not `IsInitOnly` and not `IsNotSerialized`. Both properties are on `FieldInfo`. `IsNotSerialized` reflects `[NonSerialized]`, so I don't need to read custom attributes. This needs `using System.Reflection;` for `BindingFlags` and `FieldInfo`. Putting the predicate in its own method, named for the Unity notion it encodes, keeps the rule in one place. The `Sprites<T>` helper and both call sites in `Build` go through it.

I also thought about including private fields marked `[SerializeField]`, which Unity serializes too. That would need an attribute type this program's engine layer may or may not define. Checking attributes by their type name would be a guess. It would also widen what gets filled instead of narrowing it, which is a separate decision from removing the wrong fills. So the fix narrows the rule to what is certainly right and stays within the standard library.

The exact-type match `f.FieldType == typeof(T)` stays. The order of `GetFields` stays, and so does the naming of each placeholder after `f.Name`. Overwriting a value a field initializer may have set also stays, because a scene overwrites serialized fields the same way. Callers read fields like `manan.blinkk`, `manan.friendblink`, `manan.Person` and the title's text, and assert on those values. They either are not touched by `Named` or are public instance fields that still get the same placeholders. Nothing they observe should change unless one of these classes really declares a static, readonly or NonSerialized field of these types. Then the new behaviour is the point of the fix.

Several comments become false or vague and need mending. The note in `Build` about `GetFields` with no flags must describe the new rule. The comment above `Named` should say which fields it fills and why statics are left alone. The comment on `Sprites<T>` should say its sprites are the serialized ones. The calls on the title get a short line saying the same rule applies there as on the mananager, so nobody reads the two pairs of calls differently.

A test should give a throwaway component several fields of type Sprite: a plain public one, a public static one, a public readonly one and a `[NonSerialized]` public one. It should call the builder's path through a blink-like class, or more simply check after `Scene.Start()` that the known public fields still hold placeholders named after themselves. A second run of `Scene.Start()` should show that nothing static carries over. A case with a `static readonly` field is worth pinning too, because there the present code throws and the new code simply skips it.

Beyond that, the risk is small. `GetFields` with an explicit public-instance filter returns inherited public instance fields just as before. So a blink subclass still gets placeholders in its base class's sprite fields, and the renames to "G2normal" and the others after `Sprites<blink2>` still find non-null sprites to rename.

@@ -9,6 +9,7 @@
  * AudioMixerSnapshot fields with placeholders named after the fields.
  */
 using System;
+using System.Reflection;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -37,9 +38,10 @@
     static void Build()
     {
         manan = new GameObject("mananager").AddComponent<mananager>();
-        // GetFields with no flags returns only public fields, so only public AudioClip and
-        // AudioMixerSnapshot fields of mananager get a placeholder, and each placeholder is named
-        // after its field.
+        // Named fills only the fields that the scene would hold: public instance fields that are
+        // neither readonly nor NonSerialized. Static, readonly and NonSerialized AudioClip and
+        // AudioMixerSnapshot fields of mananager stay as the class leaves them, and each
+        // placeholder is named after its field.
         Named<AudioClip>(manan);
         Named<AudioMixerSnapshot>(manan);
 
@@ -97,6 +99,7 @@
         // title.
         Button("her", title.buttonsherhim, () => title.Her());
         Button("him", title.buttonsherhim, () => title.Him());
+        // As on manan, only the title's serialized clip and snapshot fields get placeholders.
         Named<AudioClip>(title);
         Named<AudioMixerSnapshot>(title);
 
@@ -117,14 +120,22 @@
         manan.ending = Panel("ending");
     }
 
-    // Fills each field of that type with a placeholder named after the field.
+    // Fills each field of that type that the scene would hold with a placeholder named after the
+    // field. Unity writes a scene's references only into serialized fields: public instance
+    // fields that are neither readonly nor marked NonSerialized. A static field belongs to no
+    // object in the scene, so filling it here would carry one build's placeholder into every
+    // later build, and a static readonly one cannot be set at all.
     static void Named<T>(object o) where T : UnityEngine.Object, new()
     {
-        foreach (var f in o.GetType().GetFields())
+        foreach (var f in o.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
-            if (f.FieldType == typeof(T)) f.SetValue(o, new T { name = f.Name });
+            if (f.FieldType == typeof(T) && Serialized(f)) f.SetValue(o, new T { name = f.Name });
         }
     }
+
+    // Whether Unity would store this field with the scene. Readonly fields are never assigned by
+    // a scene, and NonSerialized ones are left to the component's own code.
+    static bool Serialized(FieldInfo f) => !f.IsInitOnly && !f.IsNotSerialized;
 
     static GameObject Child(string name, GameObject parent, bool active = true)
     {
@@ -172,7 +183,7 @@
     /// </summary>
     static Button Choice(int n) => Button(n.ToString(), manan.t.box, () => manan.t.Choice(n), false);
 
-    // A blink on that image, with its sprites.
+    // A blink on that image, with placeholders in the sprite fields that the scene would hold.
     static T Sprites<T>(Image image) where T : MonoBehaviour, new()
     {
         var blink = image.gameObject.AddComponent<T>();
